The adventure character field repeats itself and is harder to follow than its job warrants. Clearing all characters and disposing of them each spell out the same steps for returning objects to the pool and emptying the list, so a later fix to one can easily miss the other. Creating a character also mixes placing a pooled object, using up the one-shot direction and building the image path in one long body. Tidy this so each rule is stated once and creation reads as a short sequence. Existing callers must see exactly the same behaviour.

Two things in this class bother me, and both are about rules that are harder to find than they should be. The first is real duplication: clearAll and Dispose both check whether spawn_pool_ is null, call DespawnAll on it if it is not, and then clear character_object_list_. The second is createCharacter, which does several unrelated jobs in a row, so that the actual sequence of getting an object, loading its image and recording it is buried under details.

The duplication matters because the null check is not obvious. A comment in clearAll explains that the pool exists only after Awake, so clearing has to be possible before initialization. Dispose has the same check but no explanation of it. If someone later changes how the pool is emptied, only a comment in Dispose that mentions clearAll hints that there is a twin to keep in step, and the two could drift apart quietly.

The only difference between the two methods is that Dispose first walks the list and disposes each image. Everything after that loop is precisely what clearAll does, in the same order. So the simplest arrangement is for Dispose to run its loop and then call clearAll. I considered a third private method that both would call, but it would contain the whole body of clearAll and leave clearAll as an empty wrapper. Calling the public method directly says the same thing with less, and it matches the existing remark that Dispose differs from clearAll only by disposing the images too.

The order has to be kept. The images must be disposed while the list still holds them and before the objects go back to the pool, so the loop stays first. The call to clearAll comes after the loop has finished, which also matters because clearing a list while a foreach is still running over it would be an error on the next step. If an image throws while being disposed, the pool and the list are untouched at that moment, both today and afterwards.

In createCharacter, the part I find most awkward is the direction. The stored vector is assigned to localScale, and then, after a blank line and a comment, setCharacterDirection is called with Vector3.one to undo it. Reading and resetting are really one operation, because a direction is meant for a single creation, but here they are two statements that only a comment ties together. I want a small private method, takeCharacterDirection, placed beside the field, that returns the stored value and puts the field back to one. The one-shot rule then lives next to the state it governs.

The remaining pool work in createCharacter belongs together as well: spawning from the master object's name, attaching to character_parent, zeroing the local position, applying the scale, fetching the AdventureImageObject and disposing whatever it held from an earlier use. I move that into spawnCharacter, which hands back an image object that is placed and empty. The path string gets its own method, getCharacterImagePath, since the padding rule has nothing to do with pooling. What is left of createCharacter is to spawn, load with the path and the ID, add to the list and return the game object.

Take an example where setCharacterDirection has been given (-1, 1, 1) and createCharacter is called with 42. Today the object gets that vector as its localScale, the stored direction becomes (1, 1, 1), the old image is disposed, and load receives Assets/Bundles/adv/characters/adv00000042.pvr together with 42. With the new arrangement the scale is again (-1, 1, 1), the stored direction is again (1, 1, 1), and load receives the same path and the same key. A following call with 7 and no new direction gives scale (1, 1, 1) and a path ending in adv00000007.pvr in both versions.

Failure order deserves a look, because moving code into helpers can shift it. The pool probably can return null from Spawn when it is limited and exhausted. In that case assigning the parent throws today before the direction is read, so the pending direction survives. In spawnCharacter the parent is still assigned first and takeCharacterDirection is only called when the scale is set, so the direction survives there too. If the prefab lacks an AdventureImageObject, the call to Dispose on the missing component throws after the direction is used up, exactly as it does now, and nothing is added to the list.

One small detail is the return value. At present createCharacter returns the game object of the spawned transform. The transform no longer appears in that method, so I return image_object.gameObject instead. The component was fetched from that very transform, so both expressions name the same object. Likewise Vector3.zero is the same value as the explicitly built vector of three zeros, just shorter to read.

The public surface stays put. AdventureSystemMain holds an AdventureCharacterField and exposes it through a property named charactor_field, so the type and its public methods need to keep their names and signatures. All the new methods are private. I do not rename anything, including the existing spellings, because that would turn a tidy-up into something callers have to follow.

Some comments need care. The summary at the top says that clearAll and Dispose both empty the list and return the objects; that remains true, but it should now say that Dispose goes through clearAll and that the next creation takes the direction. The remark about Awake in clearAll should mention Dispose, since that one check now protects both paths. The notes on zero padding and on reused pool objects move along with the code they describe, and the remark about the ID being the key that getCharactor matches stays at the load call.

A test should pin down the behaviour rather than the structure. Creating two characters after setting one direction should scale only the first, and the padded path should be checked for an ID such as 42. For teardown, Dispose on a field holding two characters should dispose both images, empty the pool and leave the list empty, while clearAll should do the last two without calling Dispose on the images itself. Calling either method before Awake should do nothing harmful. These checks should hold equally before and after the change, which is the point of it.

@@ -1,9 +1,10 @@
 /*
  * Shows adventure characters by spawning pooled image objects under a common parent and loading
  * each picture from a path built from its numeric ID. Spawned objects are kept in a list keyed by
- * that ID, which lookup and deletion search. clearAll and Dispose empty the list and return the
- * pooled objects. A direction set through setCharacterDirection becomes the scale of the next
- * character created and is then reset.
+ * that ID, which lookup and deletion search. clearAll empties the list and returns the pooled
+ * objects; Dispose disposes each image first and then does the same through clearAll. A direction
+ * set through setCharacterDirection is taken by the next character created, as its scale, and is
+ * back to one afterwards.
  */
 using UnityEngine;
 using System;
@@ -29,29 +30,14 @@
 		/// </summary>
 		public GameObject createCharacter(int in_character_id) {
 			// 指定のIDのキャラを生成
-			Transform t = spawn_pool_.Spawn(character_master_object_.name);
-			t.parent = character_parent;
-			t.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-			// The direction given to setCharacterDirection becomes this character's scale and is
-			// reset to one right after, so it affects only this one creation.
-			t.localScale = character_direction_;
+			AdventureImageObject image_object = spawnCharacter();
 			
-			// 表示方向をリセット
-			setCharacterDirection(Vector3.one);
-			
-			AdventureImageObject image_object = t.GetComponent<AdventureImageObject>();
-			// Pooled objects are reused, so whatever this instance held from an earlier spawn is
-			// disposed before the new image loads.
-			image_object.Dispose();
-			
-			// The ID is zero-padded to eight digits, so ID 42 loads adv00000042.pvr; the same ID
-			// is passed as the key that getCharactor matches.
-			string file_path = "Assets/Bundles/adv/characters/adv" + in_character_id.ToString("D8") + ".pvr";
-			image_object.load(file_path, in_character_id);
+			// The ID is also passed as the key that getCharactor matches.
+			image_object.load(getCharacterImagePath(in_character_id), in_character_id);
 			
 			character_object_list_.Add(image_object);
 			
-			return t.gameObject;
+			return image_object.gameObject;
 		}
 		
 		/// <summary>
@@ -85,8 +71,8 @@
 		/// 削除
 		/// </summary>
 		public void clearAll() {
-			// The pool exists only after Awake, so this check lets clearing run before
-			// initialization.
+			// The pool exists only after Awake, so this check lets clearing, and Dispose which
+			// ends here too, run before initialization.
 			if(spawn_pool_ != null) {
 				spawn_pool_.DespawnAll();
 			}
@@ -104,11 +90,7 @@
 				character.Dispose();
 			}
 			
-			if(spawn_pool_ != null) {
-				spawn_pool_.DespawnAll();
-			}
-			
-			character_object_list_.Clear();
+			clearAll();
 		}
 		
 		public void setCharacterDirection(Vector3 in_direction) {
@@ -120,6 +102,18 @@
 		private Vector3 character_direction_ = Vector3.one;							// 表示方向
 		
 		/// <summary>
+		/// 設定済みの表示方向を取り出してリセット
+		/// </summary>
+		private Vector3 takeCharacterDirection() {
+			// A direction affects one creation only, so reading it here also puts the stored
+			// value back to one.
+			Vector3 direction = character_direction_;
+			character_direction_ = Vector3.one;
+			
+			return direction;
+		}
+		
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		private void Awake() {
@@ -128,5 +122,30 @@
 			spawn_pool_.transform.parent = transform;
 			spawn_pool_.CreatePrefabPool(new PrefabPool(character_master_object_.transform));
 		}
+		
+		/// <summary>
+		/// プールからキャラを１つ取り出して配置
+		/// </summary>
+		private AdventureImageObject spawnCharacter() {
+			Transform t = spawn_pool_.Spawn(character_master_object_.name);
+			t.parent = character_parent;
+			t.localPosition = Vector3.zero;
+			t.localScale = takeCharacterDirection();
+			
+			// Pooled objects are reused, so whatever this instance held from an earlier spawn is
+			// disposed before the caller loads a new image.
+			AdventureImageObject image_object = t.GetComponent<AdventureImageObject>();
+			image_object.Dispose();
+			
+			return image_object;
+		}
+		
+		/// <summary>
+		/// IDからキャラ画像のパスを作成
+		/// </summary>
+		private string getCharacterImagePath(int in_character_id) {
+			// The ID is zero-padded to eight digits, so ID 42 gives adv00000042.pvr.
+			return "Assets/Bundles/adv/characters/adv" + in_character_id.ToString("D8") + ".pvr";
+		}
 	}
 }
